Filling a ClientWriteCacheDataItem today means setting `data` and remembering to set `len` to match. If `len` is forgotten it goes out as 0 next to a non-empty block. Callers need a simple way to attach a data block with its length set, and to add such items to a ClientWriteCacheData.

ClientWriteCacheDataItem carries `key`, then a plain `ushort len`, then `byte[] data`. Its comment notes that `len` is written as its own field, apart from the array's UInt16 length prefix. The comment's example pairs `len` 3 with three data bytes, so the two counts are meant to agree. Nothing in the class keeps them in step. Every caller must assign both fields, and the wrapper ClientWriteCacheData offers only the bare `items` list.

Take key 1 and the bytes AA,BB,CC. If the caller sets `len` to 3, the item encodes as 1,0,0,0 then 3,0 then 3,0,AA,BB,CC. If the caller sets only `data`, `len` stays 0 and the item encodes as 1,0,0,0 then 0,0 then 3,0,AA,BB,CC. The second item is still valid on the wire but says the wrong length. With a new helper, items built through either `Add` or `SetData` end with `len` 3.

I want the helper on the message itself rather than a change to the serializer. Deriving `len` during encoding would change what goes out for any caller that sets `len` on purpose, and the wire format has to stay as it is. Plain methods add no fields, and the serializer probably reads and writes each field by name, so field order and bytes stay the same.

I'll give ClientWriteCacheDataItem a `SetData` method. It stores the array and sets `len` from its length. A null argument becomes an empty array, which matches how a null array already encodes as length 0. An array longer than `ushort.MaxValue` throws `ArgumentOutOfRangeException`, because casting its length to `len` would wrap silently, and the array's own UInt16 prefix cannot count it either. ClientWriteCacheData gets an `Add(key, data)` method that builds an item through `SetData`, appends it to `items` and returns it, so callers can adjust the item further.

Assigning `len` and `data` directly still works exactly as before, so a deliberately mismatched `len` can still be written. I'll extend the `len` comment to point to the helper. Tests should check three things. `Add(1, {AA,BB,CC})` must encode to the eleven bytes above. `SetData(null)` must give `len` 0 and an empty `data`. A 65536-byte array must throw and leave both fields untouched.

@@ -180,16 +180,43 @@
     public class ClientWriteCacheData
     {
         public List<ClientWriteCacheDataItem> items = new List<ClientWriteCacheDataItem>();
+
+        /// <summary>
+        /// Appends an item for key whose len matches the length of data, and returns it.
+        /// </summary>
+        public ClientWriteCacheDataItem Add(uint key, byte[] data)
+        {
+            ClientWriteCacheDataItem item = new ClientWriteCacheDataItem();
+            item.key = key;
+            item.SetData(data);
+            items.Add(item);
+            return item;
+        }
     }
     public class ClientWriteCacheDataItem
     {
         public uint key;
         /// <summary>
         /// len is an ordinary ushort written before data, apart from data's own length prefix: key
-        /// 1, len 3 and three bytes encode as 1,0,0,0 then 3,0 then 3,0,AA,BB,CC.
+        /// 1, len 3 and three bytes encode as 1,0,0,0 then 3,0 then 3,0,AA,BB,CC. SetData keeps it
+        /// equal to the length of data.
         /// </summary>
         public ushort len;
         public byte[] data = new byte[0];
+
+        /// <summary>
+        /// Stores value as data and sets len to its length; null is stored as an empty array.
+        /// </summary>
+        public void SetData(byte[] value)
+        {
+            value = value ?? new byte[0];
+            if (value.Length > ushort.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            data = value;
+            len = (ushort)value.Length;
+        }
     }
     public class cosumeforge
     {
